Staff heads in a list cannot be shown as unavailable today. Every head with a callback reacts to clicks and looks the same, so a dialog has no way to show a staff member who can't be picked right now, for example one already assigned elsewhere. Heads need an unavailable state that callers can switch on and off. In that state the head should look greyed out and ignore clicks, while still showing its portrait, frame and level.

Right now a head has two visual states besides empty: normal and selected, and selected is only whether img_sel is active. In Start the button listener forwards every click to clickAction with the head's index as long as a callback has been set. Nothing lets a caller keep a head on screen while making it unpickable. The only way to stop a head reacting is never calling onClick; clearData still lets clicks through to the callback. That is not practical, because list items probably register the callback once and reuse the head for different staff.

I want a locked flag that callers set through a setLocked(bool) method, with a getLocked to read it back. The listener in Start checks the flag alongside the existing null check, so a locked head drops clicks silently, the same way a head without a callback does now. I considered setting btn_head.interactable instead. Button's colour transition only tints its own target graphic, though, which is probably the root image and not res or img_q, and the tint depends on how each prefab sets up its transition. So I tint res and img_q directly, Color.gray when locked and Color.white when unlocked. This assumes the images normally sit at white, which is probably how the prefabs are set up and still has to be checked.

The flag is independent of the data. setData and clearData only toggle active states and swap sprites, never colours, so a lock survives re-filling or clearing the head until setLocked(false) is called. I'll note that in the doc comment. setSelected is left alone, so code can still mark a locked head as selected if it wants to. The tint is applied to img_q even when it is inactive, so it is already correct when setData later shows the frame. The header comment says a click sends the index to the callback, and the Start comment says clicks are ignored only until a callback is set. Both become incomplete, so I'll extend them to mention the locked case.

For example, take a head with index 3 and a callback that logs its argument. Under the present code a click always logs 3. With the new code, after setLocked(true), a click logs nothing, res.color and img_q.color are (0.5, 0.5, 0.5, 1), and getLocked returns true. After setLocked(false), a click logs 3 again and both colours are back to white. A head that never calls setLocked behaves exactly as before, because locked defaults to false. The existing callers calling onClick, showAdd and setData need no change.

A test should cover four cases: a locked head with a callback does not invoke it on click, unlocking restores the invocation with the right index, a lock set before setData is still in effect afterwards with the grey tint kept, and getLocked reports the current state.

@@ -1,6 +1,7 @@
 /*
  * Draws one staff head in a list. A click sends the head's index to the callback set through
- * onClick. setData shows a default portrait, or the staff icon with its quality frame and level.
+ * onClick, unless the head is locked through setLocked, which also greys it out.
+ * setData shows a default portrait, or the staff icon with its quality frame and level.
  * The selection state lives only in whether img_sel is active. compare matches heads by staff ID.
  */
 using UnityEngine;
@@ -34,8 +35,8 @@
     {
         btn_head.onClick.AddListener(delegate ()
         {
-            // Clicks are ignored until a callback is set.
-            if (clickAction != null)
+            // Clicks are ignored until a callback is set, and while the head is locked.
+            if (clickAction != null && !locked)
             {
                 clickAction.Invoke(index);
             }
@@ -88,6 +89,25 @@
         return img_sel.gameObject.activeSelf;
     }
 
+    private bool locked;
+
+    /// <summary>
+    /// A locked head is greyed out and ignores clicks. The lock is kept across setData and
+    /// clearData until setLocked(false) is called.
+    /// </summary>
+    public void setLocked(bool val)
+    {
+        locked = val;
+        Color tint = val ? Color.gray : Color.white;
+        res.color = tint;
+        img_q.color = tint;
+    }
+
+    public bool getLocked()
+    {
+        return locked;
+    }
+
     public void setData(G_StaffVo vo)
     {
         this.gVo = vo;
